The relationship lookup is harder to read than the small job it does. Its supported field names and its single supported comparison are buried in switches over upper-cased copies of the input, and matches are gathered by hand in a nested loop. Someone asking which fields can be searched, or what counts as a match, has to dig for the answer. Make both obvious at a glance. Behaviour must stay put: the same fields and comparison in any letter case, the same matches in the same order, the same error messages and the same debug entry when nothing matches.

The lookup takes a field name from the queue of query parts, then a comparison, then a value, and returns every relationship whose field has that value. That is one membership test, one check on a word and one filter. The present code spreads them over two switches and a loop nested inside one of them, so the filter sits several levels deep and the unsupported-comparison error comes last, far from the condition that triggers it.

The first switch is the clearest case. It builds an upper-cased copy of category, after swapping null for an empty string, and then lists TYPE, NAME, START and END as four labels that all fall to the same return. Nothing differs between the branches, so the switch is really asking whether category belongs to a set. I want the set to exist under its own name, near the top of the class, where somebody adding a field would look first.

A HashSet built with StringComparer.OrdinalIgnoreCase says this directly. The case rule lives in the set and no normalised copy is needed. Null also needs no special care, because HashSet.Contains accepts a null string and returns false, which leads to the same exception as the empty-string fallback does now. An array with a linear search would work as well, but every call would then have to remember to pass the comparer.

The second switch has one real label, EQUALS, and a default that throws. A switch suggests a family of comparisons, yet there is only one, and the whole body is indented to make room for the rest. I turn it into a guard: if the comparison is not EQUALS in any letter case, throw, otherwise carry on. I considered a table of comparisons mapped to delegates, but with a single entry that is more machinery than the switch it would replace.

One ordering detail matters here. Both comparison and value are dequeued before the comparison is judged, so a query that ends after an unsupported comparison fails on the empty queue and not with the unsupported-comparison message. I leave the two Dequeue calls where they are, ahead of the guard, so that case fails in the same way as today.

The loop creates a list, tests each relationship, and adds the processed match. Where, Select and ToList express the same thing in the order a reader would say it. ToList matters, because without it the work would be deferred until the caller enumerates, and exceptions would surface somewhere else. LINQ also pulls one relationship at a time through the test and then through ProcessMatch, so the interleaving is the loop's: if the first match throws because of a leftover query part, no later relationship is examined and no partial list escapes.

The test itself deserves a name, so I move it into a small method, HasPropertyValue, along with the comment explaining that the value has to be written the way GetPropertyValueAsString renders the field. Left inside a lambda, that comment would break up the chain. The comparison there stays StringComparison.CurrentCultureIgnoreCase. It is tempting to align it with the ordinal rule used for the keywords, but it compares user data, and switching it could change which records match for some cultures.

Take the parts type, equals, spouse against three relationships whose Type reads Spouse, Friend and SPOUSE. Today type is upper-cased to TYPE, equals to EQUALS, and the loop adds the first and third relationships. With the new lines the set contains type, the guard lets equals through, and the chain yields the first and third in the same order. With the field colour in place of type, both forms throw "Find constituent code using field 'colour' is not supported". That wording is odd for relationships, but it is observable text, so I keep it as it stands.

For the value parent against the same three records, nothing matches. At present results.Any() is false, the debug entry is written and an empty list goes back. The new code checks results.Count == 0, which is the plain question to ask of a List, then writes the same entry with the same arguments and returns the same empty list. A comparison such as contains still produces the message naming 'contains', only now from the guard at the top.

The signature of Execute does not move, which matters because the constituent lookup passes its relationships and query straight in and returns whatever comes back. One difference lies outside valid use: for a well-formed equality query over a null sequence, the loop fails with a NullReferenceException, while Where raises an ArgumentNullException. Either way it is an immediate failure on input that was never acceptable, so I do not add code to imitate the old type.

Tests should pin down what the rewrite could disturb: each of the four fields accepted in lower and mixed case, a null or unknown field giving the existing message, an unsupported comparison giving its own, several matches returned in input order, and no matches giving an empty result. One more should supply an extra query part and check that the call itself throws, before anything enumerates the result, since that is what would break if ToList were ever dropped.

@@ -17,6 +17,15 @@
 {
 	internal class RelationshipQuery: ObjectQueryProvider<RelationshipsRead>
 	{
+		// The fields a relationship can be searched by, accepted in any letter case.
+		static readonly HashSet<string> SearchableFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Type",
+			"Name",
+			"Start",
+			"End"
+		};
+
 		internal RelationshipQuery(
 			ILogger logger,
 			ApiClientFactory client_factory
@@ -34,18 +43,14 @@
 			}
 
 			string category = query.QueryParts.Dequeue();
-			switch ((category ?? string.Empty).ToUpperInvariant())
+			if (!SearchableFields.Contains(category))
 			{
-				case "TYPE":
-				case "NAME":
-				case "START":
-				case "END":
-					// The field is passed as typed; reader keys are case-insensitive, so "start"
-					// reads "Start".
-					return QueryRelationships(relationships, category, query);
-				default:
-					throw new Exception($"Find constituent code using field '{category}' is not supported");
+				throw new Exception($"Find constituent code using field '{category}' is not supported");
 			}
+
+			// The field is passed as typed; reader keys are case-insensitive, so "start" reads
+			// "Start".
+			return QueryRelationships(relationships, category, query);
 		}
 
 		IEnumerable<LookupResult> QueryRelationships(
@@ -56,32 +61,31 @@
 		{
 			string comparison = query.QueryParts.Dequeue();
 			string value = query.QueryParts.Dequeue();
-			switch ((comparison ?? string.Empty).ToUpperInvariant())
+			if (!String.Equals(comparison, "EQUALS", StringComparison.OrdinalIgnoreCase))
 			{
-				case "EQUALS":
-					List<LookupResult> results = new List<LookupResult>();
-					foreach (RelationshipsRead relationship in relationships)
-					{
-						// The comparison uses the reader's string form, so the value must be
-						// written as GetPropertyValueAsString renders that field, for example
-						// year-month-day for a DateTime.
-						if (String.Equals(GetPropertyValueAsString(relationship, property_name), value, StringComparison.CurrentCultureIgnoreCase))
-						{
-							// All matches share the query, so one leftover part makes the first
-							// match throw and no partial list is returned.
-							results.Add(ProcessMatch(relationship, query));
-						}
-					}
-					if (!results.Any())
-					{
-						Logger.LogDebug("Could not match relationship: Property='{0}' Value='{1}'", property_name, value);
-					}
-					// An empty list means no match; it is logged at debug level, not raised as an
-					// error.
-					return results;
-				default:
-					throw new Exception($"Find relationship using comparison '{comparison}' is not supported");
+				throw new Exception($"Find relationship using comparison '{comparison}' is not supported");
 			}
+
+			// All matches share the query, so one leftover part makes the first match throw and no
+			// partial list is returned. ToList forces the work now.
+			List<LookupResult> results = relationships
+				.Where(r => HasPropertyValue(r, property_name, value))
+				.Select(r => ProcessMatch(r, query))
+				.ToList();
+			if (results.Count == 0)
+			{
+				Logger.LogDebug("Could not match relationship: Property='{0}' Value='{1}'", property_name, value);
+			}
+			// An empty list means no match; it is logged at debug level, not raised as an error.
+			return results;
+		}
+
+		bool HasPropertyValue(RelationshipsRead relationship, string property_name, string value)
+		{
+			// The comparison uses the reader's string form, so the value must be written as
+			// GetPropertyValueAsString renders that field, for example year-month-day for a
+			// DateTime.
+			return String.Equals(GetPropertyValueAsString(relationship, property_name), value, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		LookupResult ProcessMatch(
